Every time a player joins or leaves the room, the kill feed scrolls up and a "connected" or "disconnected" line takes its last slot. In busy rooms with players coming and going, this pushes real kill lines out of the feed. There is no way to turn this off. The join and leave paths also each carry their own copy of the scrolling and language-selection code. I want a per-scene option to switch off these connection notices. When it is on, which stays the default, the feed should behave exactly as it does today, with the same texts in the same languages.

Right now both room callbacks write straight into `_ControllerResourse._TextsKill` with no condition. `OnPhotonPlayerConnected` scrolls every slot up by one by copying slot `i+1` into slot `i`. It re-enables each slot and restarts its `DisableObject` timer. Then it picks a suffix from a chain of nested `if`/`else` tests on `Application.systemLanguage` and writes `player` plus that suffix into the last slot. `OnPhotonPlayerDisconnected` repeats the same scroll and a parallel chain with the leave texts. The feed is shared with kills, so each join or leave costs one kill line. Nothing in these handlers lets a scene or a build opt out of that.

The need is simple. Some scenes or game modes want the feed to be about kills only. The scroll is also not harmless to the other lines: every notice re-activates every slot and restarts all their timers. Lines that had already faded come back for another full timer. So a room with frequent joins keeps the whole feed lit. An option to skip the notice entirely covers both problems.

I'll make it a public `bool` on this component, defaulting to `true`. It is a scene-level presentation choice, and a public field is how this class already takes its configuration (`playerPrefab`, `_ControllerResourse`, `PosSpawnTut`). The match scene is set up by assigning those public fields on the worker, and a new field with an initializer of `true` needs nothing from that setup code. A scene that never touches it gets today's behaviour. Unity gives a newly added serialized field its initializer value when older scene data lacks it, so existing scenes also stay as they are.

I could instead read a stored preference the way the handler reads `numSkin` and `numSkinWeapon`. But that would invent a new saved key that nothing else in the program writes. It would also make the behaviour depend on device state rather than on the scene. An inspector field is the smaller and more predictable step. A settings screen can still drive the field later if one is wanted.

The obvious alternative is to wrap each existing block in `if (ShowConnectionNotices)` and leave the duplication in place. That re-indents roughly forty lines twice and keeps two copies of the scroll loop and two language ladders that already drift in small ways. The join loop writes `[i+1]` and the leave loop writes `[i + 1]`. The comment above the join ladder says Spanish and Portuguese "share the same text", which is only true of the join texts, not the leave texts. Since the option has to be checked in both places anyway, I'll move the scroll and the notice into one private method that takes the player and whether they joined. The method returns early when notices are off. A second small method returns the localized suffix for the join or leave case.

The language mapping has to stay exactly as it is now. Russian gives " подключён!" and " отключился!". Spanish gives " conectado!" and " desconecto!". Ukrainian gives " підключений!" and " відключивши!". Portuguese gives " conectado!" and " desligado!". Every other language gets " connected!" and " disconnected!". The text stays `player + suffix`, so the player's string form is concatenated exactly as today. Flattening the nested `else` blocks into a sequence of early returns tests the same conditions in the same order, so the result for any `systemLanguage` value is unchanged.

Order of effects inside the handlers matters for anything that reads the feed or lists afterwards, so the call goes exactly where the inline code was. In `OnPhotonPlayerConnected`, the `OnEndGame` and `checkN` RPCs still go out first. Then the notice is posted, then `oneRpc = 1`, the player-list and leaderboard refreshes, and the skin selections follow. In `OnPhotonPlayerDisconnected`, the notice still comes before `OnUpdateLeaderboard` and `OnUpdateListPlayers`. With the option off, only the feed work is skipped. The RPCs to the newcomer, the `oneRpc` flag and all the refreshes still run, because they carry game state rather than presentation.

Take a feed of five slots holding kill lines K1 to K5, with the system language English and a player P joining. Today, and with the option on, the slots become K2, K3, K4, K5 and then P followed by " connected!". All five are re-activated with fresh timers. With the option off, the slots still hold K1 to K5 and keep whatever active state and timers they had. If P then leaves while the language is Portuguese, the option-on result is K3, K4, K5, the join line, and P followed by " desligado!". With the option off the feed is again untouched.

One edge case changes only when the option is off. If `_TextsKill` were empty, today's code would index slot -1 and throw from inside the Photon callback, and that throw skips the refreshes that follow. With notices off the feed is never indexed, so that throw cannot happen. With notices on, the behaviour is identical to today, including that failure. Guarding it is not part of this task.

The comments need updating to stay true. The class header says the component posts join and leave lines, so it should say that can be switched off. The summary on `OnPhotonPlayerDisconnected` says it scrolls the feed and puts a leave notice in the last slot. That now only happens when the option is on, and I'll say so while keeping the point that it sends no RPCs. The two inline comments that explained the scroll and the language choice belong on the new methods. There I'll correct the Spanish/Portuguese remark to say they share the join text only.

No caller needs to change. `ControllerResourse` holds a reference to this component but calls none of the touched code as far as I can tell. The Photon callbacks keep their names and signatures, so they are still found by name.

A test should pin down four things. First, with the default value a join and a leave produce exactly the texts and slot order above for each of the five language branches. Second, with the option off the `_TextsKill` texts and active states are untouched after both callbacks. Third, in that case `OnUpdateListPlayers` and `OnUpdateLeaderboard` are still called and `oneRpc` still becomes 1 after a join. Fourth, a language outside the five named ones falls through to the English suffixes.

@@ -2,8 +2,8 @@
  * Manages the local client's part of a networked match scene. On load it returns to the menu when
  * not connected, and otherwise spawns the local player over the network. Photon then calls its
  * methods by name as room events happen. These send state to newly joined players, post localized
- * join and leave lines in the kill feed, refresh the player list and leaderboard, and fall back to
- * the menu scene when the room or connection is lost.
+ * join and leave lines in the kill feed unless ShowConnectionNotices is off, refresh the player list
+ * and leaderboard, and fall back to the menu scene when the room or connection is lost.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
     public Transform playerPrefab;
     public ControllerResourse _ControllerResourse;
     public Transform PosSpawnTut;
+    // When off, players joining or leaving leave the kill feed alone instead of pushing a notice
+    // into it; the RPCs, player list and leaderboard refresh still run.
+    public bool ShowConnectionNotices = true;
 
     /// <summary>
     /// The early return keeps an unconnected client from calling PhotonNetwork.Instantiate, which
@@ -123,47 +126,7 @@
             }
         }
         GameObject.FindWithTag("NewCam").GetComponent<ControllerHero>().Player.GetComponent<PhotonView>().RPC("checkN", player, GameObject.FindWithTag("NewCam").GetComponent<ControllerHero>().ModeTime);
-        // Scrolls the kill feed up one slot so the oldest line drops off and the join notice can
-        // take the last slot, as TextKills.OnKill does for kills.
-        for (int i = 0; i < _ControllerResourse._TextsKill.Length - 1; i++)
-        {
-            _ControllerResourse._TextsKill[i].text = _ControllerResourse._TextsKill[i+1].text;
-            _ControllerResourse._TextsKill[i].gameObject.SetActive(true);
-            _ControllerResourse._TextsKill[i].gameObject.GetComponent<DisableObject>().OnZeroTimer();
-        }
-        // Picks the notice language from the device's system language. Spanish and Portuguese
-        // share the same text, and any other language gets English.
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + " подключён!";
-        }
-        else
-        {
-            if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + " conectado!";
-            }
-            else
-            {
-                if (Application.systemLanguage == SystemLanguage.Ukrainian)
-                {
-                    _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + " підключений!";
-                }
-                else
-                {
-                    if (Application.systemLanguage == SystemLanguage.Portuguese)
-                    {
-                        _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + " conectado!";
-                    }
-                    else
-                    {
-                        _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + " connected!";
-                    }
-                }
-            }
-        }
-        _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].gameObject.SetActive(true);
-        _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].gameObject.GetComponent<DisableObject>().OnZeroTimer();
+        PostConnectionNotice(player, true);
         oneRpc = 1;
         _ControllerResourse.OnUpdateListPlayers();
         Debug.Log("OnPhotonPlayerConnected: " + player);
@@ -180,53 +143,62 @@
         }
     }
     /// <summary>
-    /// Mirrors the join handler for a departing player: it scrolls the feed, puts a localized leave
-    /// notice in the last slot, then refreshes the leaderboard and player list. Unlike the join
-    /// handler, it sends no RPCs.
+    /// Mirrors the join handler for a departing player: when ShowConnectionNotices is on it scrolls
+    /// the feed and puts a localized leave notice in the last slot, then it refreshes the leaderboard
+    /// and player list either way. Unlike the join handler, it sends no RPCs.
     /// </summary>
     public void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
+        PostConnectionNotice(player, false);
+        _ControllerResourse.OnUpdateLeaderboard();
+        _ControllerResourse.OnUpdateListPlayers();
+        Debug.Log("OnPlayerDisconneced: " + player.ID);
+    }
+    /// <summary>
+    /// Scrolls the kill feed up one slot so the oldest line drops off and the join or leave notice
+    /// can take the last slot, as TextKills.OnKill does for kills. Does nothing when
+    /// ShowConnectionNotices is off, so the feed keeps its kill lines and their timers.
+    /// </summary>
+    private void PostConnectionNotice(PhotonPlayer player, bool joined)
+    {
+        if (!ShowConnectionNotices)
+        {
+            return;
+        }
         for (int i = 0; i < _ControllerResourse._TextsKill.Length - 1; i++)
         {
             _ControllerResourse._TextsKill[i].text = _ControllerResourse._TextsKill[i + 1].text;
             _ControllerResourse._TextsKill[i].gameObject.SetActive(true);
             _ControllerResourse._TextsKill[i].gameObject.GetComponent<DisableObject>().OnZeroTimer();
         }
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + " отключился!";
-        }
-        else
-        {
-            if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + " desconecto!";
-            }
-            else
-            {
-                if (Application.systemLanguage == SystemLanguage.Ukrainian)
-                {
-                    _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + " відключивши!";
-                }
-                else
-                {
-                    if (Application.systemLanguage == SystemLanguage.Portuguese)
-                    {
-                        _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + " desligado!";
-                    }
-                    else
-                    {
-                        _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + " disconnected!";
-                    }
-                }
-            }
-        }
+        _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].text = player + ConnectionNoticeSuffix(joined);
         _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].gameObject.SetActive(true);
         _ControllerResourse._TextsKill[_ControllerResourse._TextsKill.Length - 1].gameObject.GetComponent<DisableObject>().OnZeroTimer();
-        _ControllerResourse.OnUpdateLeaderboard();
-        _ControllerResourse.OnUpdateListPlayers();
-        Debug.Log("OnPlayerDisconneced: " + player.ID);
-    }
+    }
+
+    // Picks the notice language from the device's system language. Spanish and Portuguese
+    // share the join text, and any other language gets English.
+    private string ConnectionNoticeSuffix(bool joined)
+    {
+        if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            return joined ? " подключён!" : " отключился!";
+        }
+        if (Application.systemLanguage == SystemLanguage.Spanish)
+        {
+            return joined ? " conectado!" : " desconecto!";
+        }
+        if (Application.systemLanguage == SystemLanguage.Ukrainian)
+        {
+            return joined ? " підключений!" : " відключивши!";
+        }
+        if (Application.systemLanguage == SystemLanguage.Portuguese)
+        {
+            return joined ? " conectado!" : " desligado!";
+        }
+        return joined ? " connected!" : " disconnected!";
+    }
+
     public void OnFailedToConnectToPhoton()
     {
         Debug.Log("OnFailedToConnectToPhoton");
